Collapsing a loop goes wrong when its vertices share a 2D position but differ in Z. If the folded span passes over the surviving vertex's own position at another height, that position ends up redirected to itself, dropped from the tracked vertices and left with no owners. Two other vertices stacked on one position get it retired twice. Folding must keep the survivor's position tracked with its owners and retire any other position only once. Likewise, replacing a vertex with one that resolves back to the same position should move no owners, though a requested collapse still runs.

The tracer does its bookkeeping per 2D key: `OwnersByKey`, `VerticesByKey` and `Redirects` are all addressed with the result of `ToVector2D()`. The folding step in `CollapseLoops`, however, gathers what it is about to merge as distinct `Vector3D` values. Those two notions of identity agree only while every position has a single Z. As soon as a span holds one position at two heights, the loop over `merged` handles the same key more than once, or handles the survivor's key as if it were retiring.

Take a span that visits (1,0,5), (2,0,3), (1,0,2) and then (1,0,5) again. The survivor is (1,0,5) with key (1,0), and `merged` is left holding (2,0,3) and (1,0,2). The first is fine: (2,0) is redirected to (1,0) and its owners join the survivor's list. The second has key (1,0), the survivor's own. So `Redirects` gets (1,0) pointing to (1,0), `VerticesByKey` loses (1,0), and `OwnersByKey[key].Clear()` empties the very list that has just taken in the other owners.

The damage mostly surfaces later. The polygons still get cleaned and queued, because `affected` holds them, but nothing is listed under (1,0) any more, so a later `ReplaceVertex` on that position finds no owners to move. A redirect from a key to itself is also a poor thing to leave behind: if `Resolve` follows redirects until none is left, which is probably the case but has to be checked, it would never finish.

The second case is two folded vertices stacked on one position that is not the survivor's. With (1,0,5), (2,0,3), (2,0,1), (1,0,5), `merged` holds both (2,0,3) and (2,0,1), and `Redirects.Add` is called twice with key (2,0). If `Redirects` is an ordinary dictionary, as the two-argument `Add` suggests, the second call throws an ArgumentException partway through a merge, after the owners have already moved. The second visit has no work left anyway, since the inner loop matches vertices by 2D key and has replaced both heights the first time.

The natural cure is to collect keys instead of vertices. I take the survivor directly from `ring[span.Value1]`, walk the rest of the span, skip visits equal to the survivor, and keep each remaining 2D key once in `mergedKeys`. In the second example that list is just (2,0), so it is redirected once. In the first it is (2,0) followed by (1,0), in the same order in which the positions were handled before.

It is tempting to leave the survivor's key out of the list altogether, but that would be wrong. The vertex at (1,0,2) must still take the survivor's value, otherwise it stays in the ring between two visits to (1,0,5). The polygon goes back into the queue, the same repeat turns up again, and with nothing else left to fold the search may never settle. So the key stays in the list and its owners are rewritten, while a `retired` flag decides whether the key is redirected, dropped from `VerticesByKey` and stripped of its list. In the first example (1,0) now keeps its owners, and its vertices all become (1,0,5).

For the flag I use `Equals` rather than the `==` operator. The list's `Contains` and, presumably, the maps compare keys that way, and what matters here is whether two keys address the same entry. Walking `OwnersByKey[survivorKey]` while rewriting is safe, because every owner found there already passes the `Contains` check, so nothing is added to the list being enumerated. A span without stacked positions yields the same retirements in the same order as today.

`ReplaceVertex` has a smaller form of the same confusion. Its summary promises that nothing happens when both vertices share a 2D key, yet after `newVertex = Resolve(newVertex)` the key is not compared again. If C was folded into B earlier, replacing B with C probably resolves to B, and the method then takes each owner off B's list only to attach it under the same key. For a single owner the list even runs empty along the way.

I compare once more after `Resolve` and move nothing when the keys match. I do not simply return there, because `collapse` is a request to run `CollapseAll` over every owner, and today that pass still runs in this case; a caller that batches replacements and collapses on the last one could depend on it. Resolving before the earlier checks would be shorter, but it could turn calls that stop there today into real moves, so I leave their order alone.

A test should build both example spans and assert that (1,0) still lists its polygons, has no redirect of its own and still has its tracked vertex, and that (2,0) redirects to (1,0) exactly once. A span made up only of heights over one position should finish without retiring anything. For `ReplaceVertex`, the test should fold C into B, replace B with C, and check that B's owners are unchanged and that a requested collapse still takes place. Whether the tracked Z for the survivor's key always matches the survivor itself is a separate question that I leave as it is.

@@ -3,9 +3,11 @@
  * between the two visits into the repeated vertex and rewriting every polygon that shares them.
  * The tracer keeps two maps keyed by 2D vertex key: OwnersByKey, a list of owning polygons per
  * key, and VerticesByKey. Each merge records the retired key in Redirects and moves that key's
- * owners onto the survivor's list. ReplaceVertex and CollapseAll drive this, and CollapseAll
- * repeats whole passes until CollapseLoops reports no merge. The tracer also exposes OwnersByKey
- * through a partial dictionary interface, and two iterators walk owner lists and polygon edges.
+ * owners onto the survivor's list. Vertices that share the survivor's 2D key but not its Z only
+ * take over its value, and that key stays tracked. ReplaceVertex and CollapseAll drive this, and
+ * CollapseAll repeats whole passes until CollapseLoops reports no merge. The tracer also exposes
+ * OwnersByKey through a partial dictionary interface, and two iterators walk owner lists and
+ * polygon edges.
  */
 using System;
 using System.Collections.Generic;
@@ -76,29 +78,35 @@
                         index = -1;
                     }
                 }
-                // Collects the distinct vertices from the span's start to its end inclusive, and
-                // the first of them, the repeated vertex, survives; in the [A,B,C,B,D] example
-                // merged is [B,C], so C is folded into B.
-                List<ArtGeometry.Vector3D> merged = new List<ArtGeometry.Vector3D>();
-                for (int index = span.Value1; index <= span.Value2; index++) {
-                    if (!merged.Contains(ring[index]))
-                        merged.Add(ring[index]);
-                }
-                ArtGeometry.Vector3D survivor = merged[0];
+                // The span's first vertex, the repeated one, survives. The others are collected as
+                // 2D keys, each key once, because the maps are held per 2D key and vertices that
+                // differ only in Z share one; in the [A,B,C,B,D] example mergedKeys holds only C's
+                // key, so C is folded into B.
+                ArtGeometry.Vector3D survivor = ring[span.Value1];
                 ArtGeometry.Vector2D survivorKey = survivor.ToVector2D();
-                merged.RemoveAt(0);
+                List<ArtGeometry.Vector2D> mergedKeys = new List<ArtGeometry.Vector2D>();
+                for (int index = span.Value1 + 1; index <= span.Value2; index++) {
+                    if (ring[index].Equals(survivor))
+                        continue;
+                    ArtGeometry.Vector2D mergedKey = ring[index].ToVector2D();
+                    if (!mergedKeys.Contains(mergedKey))
+                        mergedKeys.Add(mergedKey);
+                }
                 // Takes a snapshot of the survivor's owners before the loop below adds more of
                 // them to OwnersByKey[survivorKey].
                 List<Polygon> affected = new List<Polygon>(OwnersByKey[survivorKey]);
-                foreach (ArtGeometry.Vector3D vertex in merged) {
-                    ArtGeometry.Vector2D key = vertex.ToVector2D();
-                    // Each retired 2D key is recorded as redirecting to the survivor's key, and
-                    // its VerticesByKey entry is dropped.
-                    Redirects.Add(key, survivorKey);
-                    VerticesByKey.Remove(key);
-                    // In every owner of the old key, each vertex with that 2D key is replaced, and
-                    // the owner is listed under the survivor. The old list is then emptied, but
-                    // its key stays in OwnersByKey.
+                foreach (ArtGeometry.Vector2D key in mergedKeys) {
+                    // The survivor's own key is met here when the span also holds that position at
+                    // another Z. Its vertices are still rewritten below, but the key stays in use.
+                    bool retired = !key.Equals(survivorKey);
+                    if (retired) {
+                        // Each retired 2D key is recorded as redirecting to the survivor's key,
+                        // and its VerticesByKey entry is dropped.
+                        Redirects.Add(key, survivorKey);
+                        VerticesByKey.Remove(key);
+                    }
+                    // In every owner of the key, each vertex with that 2D key is replaced, and the
+                    // owner is listed under the survivor.
                     foreach (Polygon owner in OwnersByKey[key]) {
                         for (int index = 0; index < owner.vertices.Count; index++) {
                             if (owner.vertices[index].ToVector2D() == key)
@@ -109,7 +117,9 @@
                         if (!OwnersByKey[survivorKey].Contains(owner))
                             OwnersByKey[survivorKey].Add(owner);
                     }
-                    OwnersByKey[key].Clear();
+                    // Only a retired key has its list emptied; the survivor's keeps its owners.
+                    if (retired)
+                        OwnersByKey[key].Clear();
                 }
                 // Touched polygons are cleaned and queued unless they are already waiting; if the
                 // polygon just handled is among them, it is searched again until its ring has no
@@ -227,9 +237,10 @@
         }
         /// <summary>
         /// Moves every use of oldVertex's 2D key onto newVertex, and does nothing when both share a
-        /// 2D key or the old key is untracked. newVertex passes through Resolve first. AttachVertex
-        /// takes it by reference, so each later owner gets whatever value the previous call left in
-        /// it. With collapse set, CollapseAll then runs over every owner.
+        /// 2D key or the old key is untracked. newVertex then passes through Resolve, and if that
+        /// leads back to the old key, no owner is moved. AttachVertex takes the resolved vertex by
+        /// reference, so each later owner gets whatever value the previous call left in it. With
+        /// collapse set, CollapseAll then runs over every owner, even if none was moved.
         /// </summary>
         internal void ReplaceVertex(ArtGeometry.Vector3D oldVertex, ArtGeometry.Vector3D newVertex, bool collapse)
         {
@@ -239,6 +250,13 @@
             if (!OwnersByKey.ContainsKey(key))
                 return;
             newVertex = Resolve(newVertex);
+            // The new vertex may have been folded into the old one earlier; the owners are then
+            // already listed under the right key, and only the requested collapse is left to do.
+            if (key == newVertex.ToVector2D()) {
+                if (collapse)
+                    CollapseAll();
+                return;
+            }
             // Copied because OwnersByKey[key].Remove(owner) below changes the list being walked.
             IList<Polygon> owners = new List<Polygon>(OwnersByKey[key]);
             foreach (Polygon owner in owners) {
